A button that is cooling down ignores every touch, yet it looks exactly like one that is ready. With a cooldown of a second or two the player taps again, nothing happens, and the button seems broken. Disabled buttons already show their state through a darker tint.

Let a button opt in to looking darker for as long as its cooldown lasts and returning to its usual look afterwards. A disabled button must keep its own darker look throughout. A button with no cooldown time should never flash, and buttons that do not opt in must look as they do today.

The cooldown is purely logical at present. activateCooldown sets isCoolingDown, waits cooldownTime seconds and clears the flag, and the guards at the top of handleTouch return early in the meantime. No colour is touched on either side of the wait. The only state with a look of its own is the disabled one: setDisabled picks 0.3 grey or 0.5 grey and hands it to setEntityColor. The need therefore comes from a state that blocks input without telling the player.

The obvious shortcut is to call setDisabled(true) when the cooldown starts and setDisabled(false) when it ends. I reject it because it mixes two independent states. If a caller disables the button during the wait, the end of the cooldown would switch it back on. It would also make a short pause look identical to a button that is really unavailable.

Instead I want one place that derives the tint from the current state, with setDisabled and the cooldown both going through it. Disabled wins and gives 0.3 grey, a dimmed cooldown gives 0.4 grey, and everything else gives 0.5 grey. The middle value sits between the two existing ones, so the three states can be told apart. Because the colour is computed from flags and never saved and restored, the order in which the states begin and end does not matter.

Take a button with a cooldownTime of 2 that is released. Today its tint is the same before, during and after those two seconds. With dimming on, it goes to 0.4 grey as the cooldown begins, since a coroutine runs up to its first yield straight away, and to 0.5 grey once the wait is over. With dimming off, the cooldown makes no colour call at all, exactly as now.

Now let the same dimmed button be disabled one second in and enabled again half a second later. Disabling gives 0.3 grey, as it does today. Enabling gives 0.5 grey under the present code, which would claim the button is ready while half a second of cooldown remains. Under the new rule it gives 0.4 grey until the wait finishes. If it stays disabled past the end, the refresh at that point yields 0.3 grey again, so the cooldown never brightens a disabled button.

A cooldownTime of 0 needs care, because that is the field's initial value. The coroutine still yields on WaitForSeconds with zero, so isCoolingDown is true until it resumes, and a naive version would show a brief dark flicker after every tap. I make the dimmed tint depend on cooldownTime being above zero. An opted-in button without a cooldown is then simply given 0.5 grey at both ends.

The option can also change while a cooldown is running. Turning it on should darken the button at once and turning it off should restore it at once, so the setter repaints when isCoolingDown is true and otherwise leaves the colour alone. That makes it safe to call during setup, before there is an entity to colour. The cooldown refresh and the setter also skip an entityId of -1, the value that marks an entity already freed, because a release handler may well tear the button down before the cooldown starts.

switchSprite is the other spot that matters. It attaches a freshly created sprite, and the tint was probably applied only to the sprites present at the time, so a swap in the middle of a cooldown could bring back full brightness. I refresh the tint after the new sprite is attached, but only for an opted-in button that is cooling down. Whether a disabled button loses its tint in a swap is a separate question that still has to be checked against the engine, and I leave that behaviour alone.

The existing subclasses run their own scale tween towards Vector3.one on release. That concerns size only, so it does not compete with a tint. One real limit is that the return colour is the fixed 0.5 grey that re-enabling already uses, so a button given a custom colour elsewhere would lose it by opting in. With the option off by default, nobody meets that unasked. The comment above the guards says a cooling button gives no visual feedback, which would become misleading, so it should speak of press and roll feedback instead.

Tests should pin the colour sent for each combination: cooling with dimming gives 0.4, cooling while disabled gives 0.3, and after the wait the result is 0.5 or 0.3 depending on isDisabled. They should also check that a cooldown without the option sends no colour, that a zero cooldownTime never sends 0.4, and that toggling the option during the wait repaints immediately. setDisabled on a button that never opted in must keep sending 0.3 and 0.5.

@@ -41,6 +41,11 @@
 	
 	public bool isCoolingDown{get;protected set;}
 	protected float cooldownTime = 0f;
+	/// <summary>
+	/// Off by default; setCooldownDimming turns it on, and the button is then darkened for as long
+	/// as its cooldown lasts.
+	/// </summary>
+	protected bool dimDuringCooldown = false;
 	protected bool isDisabled = false;
 	
 	
@@ -117,6 +122,9 @@
 		spriteEngine.setSpriteDimensions(buttonSpriteId, _width, _height);
 		spriteEngine.setSpriteOrder(buttonSpriteId, 1002, false);
 		entityEngine.addEntitySprite(entityId, buttonSpriteId, spriteEngine);
+		
+		// A sprite swapped in during a dimmed cooldown has to look dimmed as well.
+		if( isCoolingDown ) refreshCooldownTint();
 	}
 	
 	public virtual void setRotation(Vector3 _rotation){
@@ -152,17 +160,43 @@
 	}
 	
 	/// <summary>
-	/// Disabling darkens the tint to 0.3 grey and re-enabling sets 0.5 grey; handleTouch ignores
-	/// every event while isDisabled is true.
+	/// Disabling darkens the tint to 0.3 grey and re-enabling sets 0.5 grey, or 0.4 grey while a
+	/// dimmed cooldown is still running; handleTouch ignores every event while isDisabled is true.
 	/// </summary>
 	public virtual void setDisabled( bool _isDisabled ) {
 		isDisabled = _isDisabled;
-		Color newTint = Color.white;
+		applyStateTint();
+	}
+	
+	/// <summary>
+	/// Chooses whether the button is darkened to 0.4 grey while it cools down. A change made during
+	/// a cooldown shows at once; otherwise the tint is left alone until the next cooldown.
+	/// </summary>
+	public virtual void setCooldownDimming( bool _dimDuringCooldown ) {
+		dimDuringCooldown = _dimDuringCooldown;
+		
+		if( isCoolingDown && entityId != -1 ) applyStateTint();
+	}
+	
+	/// <summary>
+	/// Does nothing unless dimming is on, so other buttons keep their colour through a cooldown.
+	/// An entityId of -1 means the entity has already been freed.
+	/// </summary>
+	private void refreshCooldownTint () {
+		if( dimDuringCooldown && entityId != -1 ) applyStateTint();
+	}
+	
+	/// <summary>
+	/// Works out the tint from the current state; disabled wins over cooling down.
+	/// </summary>
+	private void applyStateTint () {
+		Color newTint = new Color(0.5f,0.5f,0.5f,1f);
 		
 		if( isDisabled ) {
 			newTint = new Color(0.3f,0.3f,0.3f,1f);
-		}else{
-			newTint = new Color(0.5f,0.5f,0.5f,1f);
+		}else if( dimDuringCooldown && isCoolingDown && cooldownTime > 0f ) {
+			// A zero cooldown still waits for the coroutine to resume, which would show as a flicker.
+			newTint = new Color(0.4f,0.4f,0.4f,1f);
 		}
 		
 		entityEngine.setEntityColor( entityId, newTint , true );
@@ -174,8 +208,10 @@
 	/// </summary>
 	public virtual IEnumerator activateCooldown () {
 		isCoolingDown = true;
+		refreshCooldownTint();
 		yield return new WaitForSeconds( cooldownTime );
 		isCoolingDown = false;
+		refreshCooldownTint();
 	}
 	
 	/// <summary>
@@ -229,7 +265,7 @@
 	public virtual void handleTouch(TouchEventType _type, bool _started, int _touchId){
 		
 		// All four guards run before the event type is read, so a cooling, disabled, exiting or
-		// drag-blocked button gives no visual feedback either.
+		// drag-blocked button gives no press or roll feedback either.
 		if( isExiting ) return;
 		if( isCoolingDown ) return;
 		if( isDisabled ) return;
